When a double angle in compression fails one of the Table A-B5.1 proportion checks, the result only says "Exceed Table A-B5.1". The same words appear for all four failures, so an engineer cannot tell whether Bf/Depth or Tf/Tw is at fault, how far over it is, or which limit applied. If both are over, nothing hints at the second. The text should keep its opening words, then say whether the section is rolled or built-up and give every failed ratio with its value and limit. The stress values and the pass or fail decision must stay as they are.

The weakness is in the words that SetQs leaves behind in FbxEqn. The method computes two ratios, Bf / Depth and Tf / Tw, and tests them in two parallel branches, one for built-up sections and one for the rest. That makes four ways to fail, and all four write the same string, "Exceed Table A-B5.1". The person reading the result learns that some proportion is out of range and nothing more.

There is one clue, and it is a poor one. Each failure also sets FbxKsi to its own small number: 0.1 and 0.2 for built-up sections, 0.3 and 0.4 for rolled ones. Someone who knows the code can work backwards from 0.4 to "rolled, Tf / Tw over 1.1". A user would more likely take it for a real allowable stress that happens to be tiny. The explanation belongs in the text, which is the field meant to be read.

A second gap comes from the early return. The Bf / Depth test runs first and leaves the method as soon as it fails, so Tf / Tw is never looked at in that case. A user who corrects the first proportion can run the check again and meet the same sentence for a different reason. Both ratios are already computed before either test, so naming both costs nothing.

Take a rolled section with Bf 5, Depth 8, Tf 0.5 and Tw 0.25. The ratios are 0.625 and 2. Today the first rolled test fires, FbxKsi becomes 0.3 and the text is "Exceed Table A-B5.1". With the new lines FbxKsi is still 0.3, and the text reads "Exceed Table A-B5.1 (rolled): Bf/Depth 0.625 > 0.5, Tf/Tw 2 > 1.1". Both problems are visible at once, each with its limit.

A built-up section with Bf 4, Depth 10, Tf 0.75 and Tw 0.5 shows the other path. Bf / Depth is 0.4, which is fine, and Tf / Tw is 1.5 against 1.25. Today that gives 0.2 and the same bare sentence. Afterwards it gives 0.2 and "Exceed Table A-B5.1 (built-up): Tf/Tw 1.5 > 1.25". Only the ratio that fails is listed, so the reader does not have to sort good values from bad ones.

The smallest remedy would be four longer literals, one in each branch. I decide against it because a literal cannot carry the computed ratio, and because reporting both failures would need extra nesting inside each branch. The two branches differ only in the Tf / Tw limit and in the number given to FbxKsi. Choosing the limit first lets a single condition cover all four cases and leaves one place where the text is built.

Folding the branches together must not move any decision. The comparisons stay strict, so a ratio exactly at 0.5, 1.1 or 1.25 still passes. Bf / Depth still has priority: when it is over, FbxKsi is 0.1 or 0.3 whatever Tf / Tw is, and only otherwise is it 0.2 or 0.4. The method still returns true at that point, before Qs is touched. A ratio that is not a number fails neither comparison, as today, so it goes on to the Qs ranges.

I want the limits held as named private constants rather than typed into the condition and again into the message. A text that quotes a limit is only trustworthy if it is the same limit the test used. The constants serve both the comparison and the wording, and the Tf / Tw limit chosen for the section is passed along to the text. They are private, so they add nothing to what other classes can reach.

Rounding needs some care. A Bf / Depth of 0.5001 fails, but rounded to three decimals in the usual way it would print as "0.5 > 0.5", which looks like a fault in the program. I round the shown value up to the next thousandth, so that case prints "0.501 > 0.5". The cost is that a printed ratio may be up to a thousandth too high, which is harmless in an explanation. The comparison itself keeps using the unrounded ratio.

The numbers are formatted with the invariant culture. Otherwise a machine set to a comma as decimal separator would print "0,625", and since the list of failed ratios is itself separated by commas, a line with two failures would be hard to read. That needs the System.Globalization import and nothing beyond the standard library.

I keep "Exceed Table A-B5.1" as the exact opening of the string. Some other part of the program may look for those words, or users may search for them in saved results. A test on the start of the text goes on working. A test for equality with the whole old string would not, so uses of FbxEqn still have to be checked for one. The new text is also longer, especially with two failures, and whatever prints it probably has a column width worth looking at.

For the names in the message I use Bf/Depth and Tf/Tw, spelled as the code spells them, so that the text leads straight back to the test. Adding the raw dimensions is tempting, but the user entered the section and has them to hand, and the line would nearly double in length. The ratio, the limit and the kind of section are what they need to choose a correction.

Some comments have to move with the behaviour. The one at the top of SetQs says that FbxEqn gets a fixed value, which stops being true. The one in SetFb speaks of several early exits, and there is now a single one. The summary above SetQs mentions only the flange overhang ratio, so it should also tell a reader about the proportion failure and its text. The signature of SetQs does not change, and neither does the constructor that the rest of the program uses to create this object from a section.

A test should pin down the four FbxKsi values beside their new texts, one section for each failure, and then a section with both ratios over for each kind, confirming that 0.1 or 0.3 wins and that both ratios are listed. It should include ratios exactly at the limits, which must not produce the text at all, and one just above 0.5 to hold the rounding up. Running one case under a culture with a decimal comma would guard the number format. Every failing case can also check that the text starts with the old sentence.

@@ -8,6 +8,7 @@
  */
 using com.solvetix.Objects;
 using System;
+using System.Globalization;
 
 namespace com.solvetix.CapView.CodeCheck
 {
@@ -36,6 +37,12 @@
             // Recomputed on every call, unlike the cached flange ratio below.
             return Depth / Tw;
         }
+
+        // Table A-B5.1 proportion limits. SetQs tests against them and the result text quotes
+        // them, so both always show the same numbers.
+        private const double MaxBf2Depth = 0.5;
+        private const double MaxTf2TwBuiltup = 1.25;
+        private const double MaxTf2TwRolled = 1.1;
 
         public double B5d1btf;
         public double GetB5d1btf()
@@ -142,8 +149,9 @@
             SetFbxF1(allowables, fComType, wComType, axialStress > 0);
             SetFbyF2(allowables, fComType, wComType);
 
-            // SetQs runs after SetFbxF1 because its early exits overwrite FbxKsi and FbxEqn. A
-            // factor whose element is class 2 is left untouched here.
+            // SetQs runs after SetFbxF1 because its early exit overwrites FbxKsi and FbxEqn, the
+            // latter with a text naming the failed proportions. A factor whose element is class 2
+            // is left untouched here.
             if (axialStress < 0)
             {
                 if (memCC.ScFlangeFlexure.X > 2) SetQs(allowables);
@@ -182,46 +190,31 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
-        /// @brief SetQs value if flange overhang ratio is more then limit
+        /// @brief SetQs value if flange overhang ratio is more than limit
+        ///
+        /// A section outside the Table A-B5.1 proportions gets no Qs; FbxEqn then tells which
+        /// ratios are over their limits.
         /// @return flag to use F5 and F6
         ///////////////////////////////////////////////////////////////////////
         public bool SetQs(Aisc9Allowables allowables)
         {
             // Proportion checks come first: if Bf / Depth exceeds 0.5, or Tf / Tw exceeds 1.25 for
-            // built-up or 1.1 for rolled sections, FbxKsi and FbxEqn get fixed values and the
-            // method returns before Qs is touched.
+            // built-up or 1.1 for rolled sections, FbxKsi gets a fixed value, FbxEqn lists the
+            // failed ratios and the method returns before Qs is touched.
             double maxb5d1bfh = Bf / Depth;
             double maxb5d1btf2tw = Tf / Tw;
-
-            if (IsBuiltupSec())
-            {
-                if (maxb5d1bfh > 0.5)
-                {
-                    allowables.FbxKsi = 0.1;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-                if (maxb5d1btf2tw > 1.25)
-                {
-                    allowables.FbxKsi = 0.2;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-            }
-            else
-            {
-                if (maxb5d1bfh > 0.5)
-                {
-                    allowables.FbxKsi = 0.3;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-                if (maxb5d1btf2tw > 1.1)
-                {
-                    allowables.FbxKsi = 0.4;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
+            bool isBuilt = IsBuiltupSec();
+            double limitTf2tw = isBuilt ? MaxTf2TwBuiltup : MaxTf2TwRolled;
+
+            if (maxb5d1bfh > MaxBf2Depth || maxb5d1btf2tw > limitTf2tw)
+            {
+                // Bf / Depth decides the value when both ratios are over.
+                if (maxb5d1bfh > MaxBf2Depth)
+                    allowables.FbxKsi = isBuilt ? 0.1 : 0.3;
+                else
+                    allowables.FbxKsi = isBuilt ? 0.2 : 0.4;
+                allowables.FbxEqn = GetProportionText(isBuilt, maxb5d1bfh, maxb5d1btf2tw, limitTf2tw);
+                return true;
             }
 
             // Qs comes from the flange ratio in three ranges scaled by kc. At 36 ksi with kc 1.0
@@ -266,6 +259,39 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+        /// @brief Result text for a section outside the Table A-B5.1 proportions
+        /// @param[in] isBuilt true for a built-up section, false for a rolled one
+        /// @param[in] bf2Depth Bf / Depth
+        /// @param[in] tf2tw Tf / Tw
+        /// @param[in] limitTf2tw Tf / Tw limit that applies to the section
+        /// @return fixed opening words, then each ratio that is over its limit
+        ///////////////////////////////////////////////////////////////////////
+        private static string GetProportionText(bool isBuilt, double bf2Depth, double tf2tw, double limitTf2tw)
+        {
+            string text = "Exceed Table A-B5.1 (" + (isBuilt ? "built-up" : "rolled") + "): ";
+            bool isBfOver = bf2Depth > MaxBf2Depth;
+            if (isBfOver)
+            {
+                text += GetOverLimitText("Bf/Depth", bf2Depth, MaxBf2Depth);
+            }
+            if (tf2tw > limitTf2tw)
+            {
+                if (isBfOver) text += ", ";
+                text += GetOverLimitText("Tf/Tw", tf2tw, limitTf2tw);
+            }
+            return text;
+        }
+
+        private static string GetOverLimitText(string name, double ratio, double limit)
+        {
+            // Rounded up to three decimals, so that a ratio just over the limit does not print as
+            // equal to it: 0.5001 shows as 0.501 > 0.5.
+            double shown = Math.Ceiling(ratio * 1000) / 1000;
+            return name + " " + shown.ToString("0.###", CultureInfo.InvariantCulture)
+                + " > " + limit.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         /// @brief SetQa value if web height is more then limit
         ///////////////////////////////////////////////////////////////////////
         public bool SetQa(Aisc9Allowables allowables, double axialStress)
